The import wizard's column list does not follow the header row. It takes each column's title and sample value from the suggested header row. When the user changes the header row, the preview and issue list are recomputed, but the titles and samples still come from the old row. They no longer match what the importer will treat as headers and data.

The header row field also accepts any number, including negative values and rows past the end of the sheet. Changing the header row should refresh every column's title and sample and keep the roles the user has chosen. The value should stay within the sheet, from "no header" up to the last row.

The wizard keeps two pieces of state that describe the same thing: the one-based `HeaderRow` number and the rows in `Columns`. Each row carries a `Title` taken from the header row and a `Sample` taken from the row after it. Both are filled in only inside `BuildColumns`, and that runs only from `ApplySuggestion`. So they reflect the header row the importer suggested, not the one the user has now chosen. The `OnHeaderRowChanged` hook is a single line that calls `UpdatePreview`. The preview count and the issue list therefore move with the user's choice, while the column titles and samples stay where they were.

Take a sheet whose rows are "Name, Len, Qty", then "Door, 800, 2", then "Shelf, 600, 4". Suppose the suggestion puts the header at index 0. `ApplySuggestion` sets `HeaderRow` to 1, and the columns show the titles Name, Len and Qty with the samples Door, 800 and 2. If the user sets the header row to 0 because the sheet has no header, the preview now counts "Name, Len, Qty" as a data row. The column list still says Name/Len/Qty with Door/800/2 as the sample, yet the first data row is now the one that starts with "Name". The user picks roles for each column by reading its title and sample, so the screen misleads them at the very moment they are deciding.

The second weakness is the range of `HeaderRow`. It is a plain int bound to an editable field, and the hook forwards any value. If the user types 9 on that three-row sheet, the index 8 goes straight to the importer. A negative value gives an index below -1, which means nothing for this wizard: 0 is the agreed way to say "no header". Today `BuildColumns` never sees such a value because it only reads suggested indices. Once the titles are refreshed from the user's value, the lookup must not index past the end of `Rows`. So the clamp and the refresh belong together.

I keep the user's role choices when the header row changes. The cheap alternative is to call `ApplySuggestion` from the hook, but that discards the roles. A header change is not a request to start over; the sheet change and `ApplySuggestion` itself are the only steps documented as discarding the column setup. A new suggestion would also pick its own header row, which would overwrite the value the user just typed. The right behaviour is to rebuild the rows with the same index, role and detected flag, and only re-read their title and sample.

To do that, `BuildColumns` stops taking an `ImportMapping`. It only ever used two things from the suggestion: the header row index and the roles. It now takes a header row index and a list of (role, detected) pairs. `ApplySuggestion` builds those pairs from the suggested roles, marking as detected every role other than `ColumnRole.Ignore`, exactly as the old initialiser did. The header-change path builds them from the current `Columns`, taking each row's `Role` and `Detected` as they stand. The list is materialised with `ToList()` before `BuildColumns` clears `Columns`, so the old rows are still readable when the pairs are taken. I rebuild whole rows through the same object initialiser instead of setting `Title` and `Sample` on the existing rows. The initialiser is the only way this class writes those properties today, so rebuilding relies on nothing new about the row type.

The old rows are unhooked and cleared at the top of `BuildColumns`, and the new rows are hooked after they are initialised. Building them therefore does not fire `OnColumnChanged`. Replacing the rows means the role pickers rebind to new objects showing the same roles. I think that is acceptable for a change the user makes deliberately.

The header lookup inside `BuildColumns` changes from `Rows[index]` to `ElementAtOrDefault(index)` behind the same `>= 0` test. An index past the end then falls back to column-number titles instead of throwing. After the clamp this should not happen, but `BuildColumns` no longer assumes it is called only with suggested indices. I extend the comment to say an index past the end is treated like "no header". The sample line keeps `Skip(headerRowIndex + 1).FirstOrDefault()`, which already handles -1 and an index at the last row. In the second case `first` is null and every sample becomes empty.

The clamp lives in `OnHeaderRowChanged`. The valid range is 0 to the number of rows. Zero means no header, and the row count means the last row is the header. I count rows with the LINQ `Count()`, because the file only uses `Rows` through indexing and `Skip`. If the value is out of range, the hook assigns the clamped value to `HeaderRow` and returns. The generated setter then re-enters the hook with a valid value, and that inner call does the refresh and the preview. The outer call must not repeat them. The field ends up at the clamped value, and both property-changed notifications read the current value, so a bound field shows the clamped number.

The hook must stay quiet while `ApplySuggestion` is rebuilding. It therefore returns at once when `suspendPreview` is set, and also when `SelectedSheet` is null. Without the first check, the suggested `HeaderRow` assignment would rebuild `Columns` from the old rows just before `BuildColumns` replaces them again. Without the second, the clamp would dereference a null sheet. During construction, unit and target are set while the sheet is still null. The sheet change then calls `ApplySuggestion`, which sets the flag before it touches `HeaderRow`. Construction therefore still produces one suggestion and one preview. I update the field's summary to say the flag now also guards the column refresh, and the file's opening comment to describe the new header-row behaviour.

For the example sheet, moving from 1 to 0 now gives the titles "Column 1", "Column 2" and "Column 3" from the `ImportColumnNumber` format, with the samples Name, Len and Qty. The roles are unchanged. Moving to 2 gives the titles Door, 800 and 2 with the samples Shelf, 600 and 4. Typing 9 clamps to 3: the titles become Shelf, 600 and 4, the samples are empty, and the preview runs against the last row as header. Typing -4 clamps to 0 and behaves like the first case.

Unit and target changes still only refresh the preview; they do not touch the titles, which depend only on the header row. `Confirm` is unchanged. When the header row has been moved before confirming, `Result` still carries the current roles and the clamped header row. The test double that constructs the wizard and confirms at once goes through `ApplySuggestion` only, so it sees the same result as today. The dialog's suggest button still starts over from a fresh suggestion, as before.

A test should build a small sheet and let the suggestion pick row 1 as the header. It should change one column's role, set `HeaderRow` to 0, and check three things: every title is the numbered fallback, the samples are the former header cells, and the changed role is still there. A second case should set `HeaderRow` beyond the row count and assert that it reads back as the row count, with empty samples. A third should set a negative value and assert that it reads back as 0. It is also worth asserting that `Preview` changes after the header move, so the refresh does not replace the preview.

One more edge is a sheet with columns but no suggested roles. Then `Columns` is empty and the refresh rebuilds an empty list, which is harmless. With no sheets at all, `SelectedSheet` stays null, and the hook returns before clamping or refreshing, as the constructor's comment promises for that case.

@@ -2,9 +2,11 @@
  * Drives a spreadsheet import wizard: the constructor picks the unit, target and first sheet, and
  * picking a sheet runs ApplySuggestion through the generated change hook. ApplySuggestion asks
  * TableImporter for a suggested mapping, rebuilds one ColumnMappingRow per column and then
- * refreshes the preview. Changes to the header row, unit, target or any column row re-run
- * TableImporter.Apply on the current mapping, which updates the preview text, the issue list and
- * CanImport. Confirm stores the sheet and mapping in Result for the caller to read.
+ * refreshes the preview. A header row change is first clamped to the sheet and re-reads every
+ * column's title and sample, keeping the chosen roles. Changes to the header row, unit, target or
+ * any column row re-run TableImporter.Apply on the current mapping, which updates the preview
+ * text, the issue list and CanImport. Confirm stores the sheet and mapping in Result for the
+ * caller to read.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,8 +22,8 @@
 public sealed partial class ImportWizardViewModel : ObservableObject
 {
     /// <summary>
-    /// Set while ApplySuggestion rebuilds state, so that the HeaderRow change hook does not preview
-    /// a header row against the old columns.
+    /// Set while ApplySuggestion rebuilds state, so that the HeaderRow change hook neither previews
+    /// a header row against the old columns nor re-reads their titles from it.
     /// </summary>
     private bool suspendPreview;
     [ObservableProperty] private TableSheet? selectedSheet;
@@ -91,7 +93,9 @@
         // HeaderRow is one-based for display: a suggested index of 2 shows as 3, and an index of
         // -1 (no header) shows as 0.
         HeaderRow = suggestion.HeaderRowIndex + 1;
-        BuildColumns(suggestion);
+        // A suggested role other than Ignore counts as detected.
+        BuildColumns(suggestion.HeaderRowIndex,
+            suggestion.Roles.Select(role => (role, role != ColumnRole.Ignore)).ToList());
         suspendPreview = false;
         // Runs once, after the flag is cleared, so the preview sees the new header row and columns
         // together.
@@ -138,7 +142,7 @@
         Target = Target,
     };
 
-    private void BuildColumns(ImportMapping suggestion)
+    private void BuildColumns(int headerRowIndex, IReadOnlyList<(ColumnRole Role, bool Detected)> roles)
     {
         // Old rows are unhooked first so that discarded rows no longer trigger previews.
         foreach (var column in Columns)
@@ -153,12 +157,12 @@
         }
 
         // A negative index means the sheet has no header row, so every title falls back to a
-        // column number.
-        var header = suggestion.HeaderRowIndex >= 0 ? SelectedSheet.Rows[suggestion.HeaderRowIndex] : null;
+        // column number; an index past the last row is treated the same way.
+        var header = headerRowIndex >= 0 ? SelectedSheet.Rows.ElementAtOrDefault(headerRowIndex) : null;
         // The sample comes from the first row after the header; with index -1, Skip(0) yields the
         // sheet's first row.
-        var first = SelectedSheet.Rows.Skip(suggestion.HeaderRowIndex + 1).FirstOrDefault();
-        for (var index = 0; index < suggestion.Roles.Count; index++)
+        var first = SelectedSheet.Rows.Skip(headerRowIndex + 1).FirstOrDefault();
+        for (var index = 0; index < roles.Count; index++)
         {
             var row = new ColumnMappingRow
             {
@@ -166,8 +170,8 @@
                 Title = header is not null && index < header.Count && header[index].Length > 0
                     ? header[index] : string.Format(CultureInfo.CurrentCulture, Strings.ImportColumnNumber, index + 1),
                 Sample = first is not null && index < first.Count ? first[index] : string.Empty,
-                Detected = suggestion.Roles[index] != ColumnRole.Ignore,
-                Role = suggestion.Roles[index],
+                Detected = roles[index].Detected,
+                Role = roles[index].Role,
             };
             row.PropertyChanged += OnColumnChanged;
             Columns.Add(row);
@@ -182,7 +186,30 @@
     /// </summary>
     partial void OnSelectedSheetChanged(TableSheet? value) => ApplySuggestion();
 
-    partial void OnHeaderRowChanged(int value) => UpdatePreview();
+    partial void OnHeaderRowChanged(int value)
+    {
+        if (suspendPreview || SelectedSheet is null)
+        {
+            return;
+        }
+
+        // HeaderRow is one-based with 0 meaning no header, so it can go no higher than the row
+        // count.
+        var clamped = Math.Clamp(value, 0, SelectedSheet.Rows.Count());
+        if (clamped != value)
+        {
+            // Setting it again re-enters this hook with a valid row, which does the rest.
+            HeaderRow = clamped;
+            return;
+        }
+
+        RefreshColumnTitles();
+        UpdatePreview();
+    }
+
+    /// <summary>Re-reads every column's title and sample for the current header row, keeping its role.</summary>
+    private void RefreshColumnTitles() =>
+        BuildColumns(HeaderRow - 1, Columns.Select(column => (column.Role, column.Detected)).ToList());
 
     partial void OnSelectedUnitChanged(UnitOption? value) => UpdatePreview();
 
